A financial movement hands its Id to its accounting entry and title payments only at the moment the Id changes. Anything attached once the Id is already filled silently keeps its old link, so it can be saved pointing at the wrong movement or at none. Attaching an entry or a list of payments to a movement with a non-zero Id should link them to it straight away; while the Id is 0 they should keep what they carry. It should also be possible to attach one payment at a time, even when the movement has no list yet, with the same linking and a change notification.

The Id setter is the only one of these places that links children to the movement. When the value really changes, it raises the notification, writes the new number to LancamentoContabil.IdOrigem and then loops over PagamentosDeTitulos, writing IdMovimentacaoFinanceira on each payment. The setters for PagamentosDeTitulos and LancamentoContabil just compare references, store the value and notify. Their comments say outright that a newly assigned list or entry does not get the current Id, and the comment in the Id setter tells callers to attach children first or set the ids themselves.

That makes the result depend on the order of two assignments that look independent. Take a new entry with IdOrigem 0. If it is attached while Id is 0 and Id then becomes 57, the entry ends with 57. If Id is set to 57 first and the entry is attached afterwards, it stays at 0, and nothing repairs it, because setting Id to 57 again hits the equality guard and returns early. With the new setter both orders end at 57. The old failure is quiet: no exception, just a child that belongs to nothing.

The order matters in practice. TransferenciaEntreContasBO assigns Id on the destination movement and saves that movement's LancamentoContabil through the repository. I take it that the entry is already attached by then, so that path should end with the same number as today, but it shows that the entry is stored on its own and that its IdOrigem has to be right beforehand.

The natural fix is for the movement to pass its Id on whenever a child is attached, since it already owns that duty when the Id changes. The alternative the present comments suggest, leaving it to each caller, spreads the rule over every place that builds a movement. Doing it inside Salva would be too late for code that saves the entry separately, and it would also alter children at a moment when callers do not expect it. So I move the two copying steps into small private methods, and use them from the Id setter and from the two child setters.

Zero needs care. A movement whose Id is 0 has most likely not been stored yet, and writing 0 over a child on attachment would destroy a link without putting a useful one in its place. So the child setters pass the Id on only when it is not 0. For example, a payment carrying IdMovimentacaoFinanceira 12, assigned in a list to a movement with Id 0, still carries 12 afterwards, as it does now; when Id becomes 57 it gets 57, also as now. The Id setter itself keeps copying any new value, including a change back to 0, because that is its current behaviour and I have no reason to alter it.

The setter cannot cover the other common way of attaching a payment, which is calling Add on the existing list. The list is a plain List, so the movement neither notices the new item nor raises anything. Replacing the property type with an observing collection would affect everyone who reads or assigns it, which is too much for this. A method on the movement, AdicionaPagamentoDeTitulo, is additive and enough: it appends the payment, hands it the Id when that is not 0, and raises PagamentosDeTitulos. Direct calls to Add keep working exactly as before, unlinked, and the setter comment now points to the method.

When the movement has no list yet, the method builds one holding the payment and assigns it through the property. That reuses the setter's linking and gives a single notification rather than one for the list and another for the item. The method does not look for duplicates; a list accepts the same payment twice today, and deciding otherwise would be a separate rule.

In the child setters I copy the Id before raising the notification, so a listener that reacts to LancamentoContabil or PagamentosDeTitulos already finds the children linked. In the Id setter the order stays as it is, with the notification first. Assigning null remains safe, because both private methods check for null before touching anything. A child that gets replaced keeps the number it had; the movement does not reset it.

Callers will notice one thing: a child that deliberately carries a different number is overwritten when attached to a movement with a non-zero Id. That is the wanted outcome, and any later Id change would overwrite it anyway. Movements loaded from storage probably come with children that already hold the matching number, in which case the write changes nothing, but it is worth checking where they are assembled. Also, a list containing a null item now fails on assignment when Id is filled, where before it failed only at the next Id change.

Tests should pin both orders for the entry and for a list, each ending at 57, and the Id 0 case where a payment keeps 12 until Id is filled. For the single-payment method they should cover a movement with no list and one with an existing list, checking the link and that PagamentosDeTitulos is raised exactly once each time. A last case should change Id from 57 to 0 and confirm that the children still follow.

@@ -4,8 +4,8 @@
  * default history text are loaded on first read through the repository reference and cached, and
  * changing IdContaCorrente or IdEmpresa drops the cached object so the next read loads it again.
  * Setting Id copies the new value into the attached accounting entry and into every attached title
- * payment. Salva hands the whole object to the repository, which then sees the linked children
- * through these properties.
+ * payment, and a child attached when Id is not 0 receives it at once. Salva hands the whole object
+ * to the repository, which then sees the linked children through these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         private string numeroDoDocumentoBancario;
         private int? idTransferencia;
         /// <summary>
-        /// Children that take this movement's Id whenever Id changes.
+        /// Children that take this movement's Id whenever Id changes, and also when they are
+        /// attached through the property or AdicionaPagamentoDeTitulo while Id is not 0.
         /// </summary>
         private List<PagamentoDeTituloBO> pagamentosDeTitulos;
         private LancamentoContabilBO lancamentoContabil;
@@ -63,14 +64,9 @@
                 id = value;
                 OnPropertyChanged("Id");
                 // Example: changing Id from 0 to 57 sets LancamentoContabil.IdOrigem to 57 and
-                // every payment's IdMovimentacaoFinanceira to 57. Children attached after Id was
-                // set are not updated, so attach them first or set their ids yourself.
-                if (LancamentoContabil != null)
-                    LancamentoContabil.IdOrigem = id;
-                // A null list is skipped, and an empty list loops zero times.
-                if (PagamentosDeTitulos != null)
-                    foreach (PagamentoDeTituloBO pagamentoDeTitulo in PagamentosDeTitulos)
-                        pagamentoDeTitulo.IdMovimentacaoFinanceira = id;
+                // every payment's IdMovimentacaoFinanceira to 57. A change back to 0 is copied too.
+                RepassaIdAoLancamentoContabil();
+                RepassaIdAosPagamentosDeTitulos();
             }
         }
 
@@ -331,11 +327,13 @@
             set
             {
                 // Reference comparison: adding items to the same list instance raises no
-                // notification, and a newly assigned list does not get Id copied into its
-                // payments.
+                // notification and copies no Id; AdicionaPagamentoDeTitulo does both.
                 if (pagamentosDeTitulos == value)
                     return;
                 pagamentosDeTitulos = value;
+                // While Id is 0 the payments keep the ids they came with.
+                if (id != 0)
+                    RepassaIdAosPagamentosDeTitulos();
                 OnPropertyChanged("PagamentosDeTitulos");
             }
         }
@@ -345,11 +343,12 @@
             get { return lancamentoContabil; }
             set
             {
-                // A newly assigned entry does not receive the current Id; only a later Id change
-                // sets its IdOrigem.
                 if (lancamentoContabil == value)
                     return;
                 lancamentoContabil = value;
+                // While Id is 0 the entry keeps the IdOrigem it came with.
+                if (id != 0)
+                    RepassaIdAoLancamentoContabil();
                 OnPropertyChanged("LancamentoContabil");
             }
         }
@@ -379,6 +378,38 @@
             if (submitChanges)
                 repositorio.SubmitChanges();
         }
+
+        /// <summary>
+        /// Attaches one payment, creating the list when there is none, and gives it the current Id
+        /// unless that is 0. PagamentosDeTitulos is announced once.
+        /// </summary>
+        public void AdicionaPagamentoDeTitulo(PagamentoDeTituloBO pagamentoDeTitulo)
+        {
+            if (pagamentosDeTitulos == null)
+            {
+                // The property setter copies the Id and raises the notification.
+                PagamentosDeTitulos = new List<PagamentoDeTituloBO> { pagamentoDeTitulo };
+                return;
+            }
+            pagamentosDeTitulos.Add(pagamentoDeTitulo);
+            if (id != 0)
+                pagamentoDeTitulo.IdMovimentacaoFinanceira = id;
+            OnPropertyChanged("PagamentosDeTitulos");
+        }
+
+        private void RepassaIdAoLancamentoContabil()
+        {
+            if (LancamentoContabil != null)
+                LancamentoContabil.IdOrigem = id;
+        }
+
+        private void RepassaIdAosPagamentosDeTitulos()
+        {
+            // A null list is skipped, and an empty list loops zero times.
+            if (PagamentosDeTitulos != null)
+                foreach (PagamentoDeTituloBO pagamentoDeTitulo in PagamentosDeTitulos)
+                    pagamentoDeTitulo.IdMovimentacaoFinanceira = id;
+        }
         #endregion
     }
 }
